A team-slot icon can fade in and fade out, but nobody outside it can tell when either fade is over. The icon exposes an animation-finished event, yet it never fires, and a fade-out ends with the icon silently destroying itself.

Callers should be told through that event each time a fade ends, and should be able to ask the icon whether it is fading in, fully shown, fading out or gone. A fade-in overtaken by a fade-out must not be announced as shown. Taps, the Animator bools and the destruction after a fade-out stay as they are.

The icon drives its appearance through two bools on its Animator. Starting a fade raises "IsFadeIn" or "IsFadeOut", and the matching end method clears the bool again. At the end of a fade-out the icon also destroys its own GameObject. All of this stays inside the class: nothing is recorded and nobody is told. The comment in OnIcon even says that OnAnimationFinished is never invoked by this class, so a listener added there waits for ever.

That matters most for the fade-out. The existing comment in endFadeOut asks callers to drop their reference once the fade-out ends, but they have no signal for that moment. They can only guess a duration or keep testing whether the object is still alive. MenuTeamingManager already sets UnitId on an icon and listens to its OnFinished for taps, so listening to a second event on the same object is a natural step for it.

The end methods are the right place to report from, because they are where the class itself treats a fade as over. They are private and are probably called by name from events on the animation clips, so I keep their names and signatures. The alternative is a timer or coroutine that announces the end after some seconds, but that would create a second idea of the fade length that could drift from the Animator. I would rather follow the signal that already clears the bools.

The event carries a ResultType, and ON_ANIM is the value that fits. It says that an animation ended but not which one. I could split it into two result values, but changing that enum could disturb code that relies on its present members. Instead I give the icon a readable FadeState of its own type, FadeStateType. A listener reads it during the callback and finds SHOWN or HIDDEN. The same property answers the question between events, when it holds FADING_IN or FADING_OUT, and it is NONE before any fade has been requested.

The property has no setter. The state is only meaningful if it follows the fades, and a caller who wants a different state should request a fade. In the start methods I record the state after SetBool. The comment there notes that SetBool throws when no Animator is present, and in that case the icon should not claim a fade that never began.

Overlapping fades need care. Suppose SettingAnimation is called and ResettingAnimation follows before the fade-in has finished. If endFadeIn still arrives, it clears "IsFadeIn" today and must go on doing so. Announcing SHOWN at that point would be wrong, because the icon is already leaving. So endFadeIn reports only from NONE or FADING_IN. NONE is included because the Animator might play the fade-in without SettingAnimation having been called, and that fade ends just as truly. The same condition means a second endFadeIn arriving in state SHOWN produces no second report.

The fade-out side needs no such condition. Once endFadeOut runs, the object is destroyed whatever was requested in the meantime, so HIDDEN is always the truth. Even if a fade-in was requested during the fade-out, listeners have to hear that the icon is going away, otherwise they keep a dead reference.

The order inside endFadeOut is deliberate. Destroy goes first and the report second. Unity defers the destruction to the end of the frame, so during the callback a listener can still read the icon's unit and user ids and take it out of its own collections. If a listener throws, the icon has already been marked for destruction and does not linger on screen. Reporting first would put today's cleanup at the mercy of listener code.

In finishFade the state is written before the event is invoked. A listener may react to SHOWN by starting the next fade at once, which sets FADING_OUT. Were the state written after Invoke, that newer value would be overwritten with SHOWN. I also check OnAnimationFinished for null. It is a public property, and since it has never been invoked, assigning null to it has been harmless so far; it should remain so.

Two sequences show the difference. For a plain fade-in, SettingAnimation followed by endFadeIn leaves "IsFadeIn" false under the present lines and a listener on OnAnimationFinished gets zero calls. Under the new lines FadeState goes from NONE to FADING_IN to SHOWN, and the listener gets one call with ON_ANIM. For an interrupted one, SettingAnimation, ResettingAnimation, endFadeIn, endFadeOut gives no calls today before the object disappears. With the new lines the state is FADING_IN, then FADING_OUT, stays FADING_OUT through endFadeIn, and becomes HIDDEN with a single call.

There is a limit worth knowing. If the GameObject is deactivated or destroyed by someone else in the middle of a fade, the end method probably never runs, so no report comes and the state stays at the fade that was under way. I leave that alone, because no fade has ended in that case. Any code that already listens to OnAnimationFinished will start receiving calls, which is the point of the work, though it is still worth checking for such listeners.

A test should pin down both sequences above, with the number of calls and the FadeState seen inside the callback. It should also check that a listener starting a fade-out from the SHOWN report leaves the icon in FADING_OUT, that a null OnAnimationFinished does not throw when a fade ends, and that OnIcon still raises only ON_ICON through OnFinished. The header comment and the one in OnIcon need to change along with the code, since the latter would otherwise deny what the class now does.

@@ -3,6 +3,9 @@
  * caller. A tap is reported through OnFinished. Appearance changes are driven through bools on the
  * GameObject's Animator: SettingAnimation raises "IsFadeIn" and ResettingAnimation raises
  * "IsFadeOut". The private end methods clear those bools, and endFadeOut also destroys the icon.
+ * The end of a fade is reported through OnAnimationFinished with ON_ANIM. FadeState tells which
+ * fade is running or has ended, so a listener can read there whether the icon is now shown or
+ * about to disappear.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,8 @@
         private long m_user_id;
 
         private int m_world;
+
+        private FadeStateType m_fade_state = FadeStateType.NONE;
 
         public OnFinishedEvent OnFinished
         {
@@ -51,6 +56,15 @@
             set { m_world = value; }
         }
 
+        /// <summary>
+        /// Where the icon stands in its fades. While OnAnimationFinished is being raised this is
+        /// SHOWN after a fade-in and HIDDEN after a fade-out.
+        /// </summary>
+        public FadeStateType FadeState
+        {
+            get { return m_fade_state; }
+        }
+
 
         [Serializable]
         public class OnFinishedEvent : UnityEvent<ResultType>
@@ -65,6 +79,20 @@
             NUM,
         }
 
+        public enum FadeStateType
+        {
+            // No fade has been requested or has ended yet.
+            NONE = 0,
+            // A fade-in was requested and has not ended.
+            FADING_IN,
+            // The fade-in has ended.
+            SHOWN,
+            // A fade-out was requested and has not ended.
+            FADING_OUT,
+            // The fade-out has ended; the icon is destroyed at the end of the frame.
+            HIDDEN,
+        }
+
         public void Awake()
         {
 
@@ -72,7 +100,7 @@
 
         public void OnIcon()
         {
-            // Only ON_ICON is raised here; OnAnimationFinished is never invoked by this class.
+            // Only ON_ICON is raised here; the end of a fade goes out through OnAnimationFinished.
             OnFinished.Invoke(ResultType.ON_ICON);
         }
 
@@ -94,24 +122,43 @@
             // The Animator is looked up again on each call; without one, GetComponent returns null
             // and SetBool throws.
             gameObject.GetComponent<Animator>().SetBool("IsFadeIn", true);
+            m_fade_state = FadeStateType.FADING_IN;
         }
 
         private void startFadeOut()
         {
             gameObject.GetComponent<Animator>().SetBool("IsFadeOut", true);
+            m_fade_state = FadeStateType.FADING_OUT;
         }
 
         private void endFadeIn()
         {
             gameObject.GetComponent<Animator>().SetBool("IsFadeIn", false);
+            // A fade-in overtaken by a fade-out is not reported: the icon is already leaving.
+            if (m_fade_state == FadeStateType.NONE || m_fade_state == FadeStateType.FADING_IN)
+            {
+                finishFade(FadeStateType.SHOWN);
+            }
         }
 
         private void endFadeOut()
         {
             gameObject.GetComponent<Animator>().SetBool("IsFadeOut", false);
-            // Unity defers Destroy until the end of the current frame, so callers holding this
-            // icon must drop their reference after the fade-out ends.
+            // Unity defers Destroy until the end of the current frame, so listeners can still read
+            // this icon during the report below, but must drop their reference to it then.
+            // Destroy comes first so that a throwing listener cannot keep the icon alive.
             Destroy(gameObject);
+            finishFade(FadeStateType.HIDDEN);
+        }
+
+        private void finishFade(FadeStateType state)
+        {
+            // Set before the report, so that a listener may start the next fade from it.
+            m_fade_state = state;
+            if (OnAnimationFinished != null)
+            {
+                OnAnimationFinished.Invoke(ResultType.ON_ANIM);
+            }
         }
         
     }
